The "draws left" count on the special gacha machine often disagrees with the buttons. When the free-try state has to be fetched from the server, the count is computed before the answer arrives and never refreshed. So a pending free draw is not counted, and a sale price that becomes known only then is ignored: the count stays based on the default price. The count should always match what the player can actually do. It should include a pending free try, use the sale price while a sale runs, and be refreshed once the server answers.

UpdateButtons runs in one of two ways. If the reserved key for CHIP_GACHA_FREE is already marked as used locally, it picks the sale or normal buttons at once. Otherwise it shows the loading indicator and sends DORTERIOGetReservedItemKey.Request. The buttons are then chosen inside the callback. Either way, the method finishes by calling UpdateTimeLeft synchronously, which divides the chip balance by itemPrice and writes the result into the remaining-draws label.

In the synchronous branch this works. SetEventButton or SetNormalButton has already set itemPrice when UpdateTimeLeft runs, so the label and the buttons agree. In the asynchronous branch the order is reversed. UpdateTimeLeft runs while itemPrice still holds the defaultItemPrice that UpdateButtons put there. The callback then changes isFreeItem and itemPrice, but nothing redraws the label. Two visible mismatches follow. If the response says rewardYn is true and a sale is running, the buttons show the sale price while the label still counts draws at 300. If the response reports a free try, the buy button shows 0 and the free icon, but the label ignores the free draw.

The obvious fix is to call UpdateTimeLeft again at the end of the callback, but that alone breaks. For a free draw SetNormalButton sets itemPrice to 0, and the division would throw. The label cannot keep dividing by the price of the next draw, because that price is legitimately 0. What the player wants to know is different: a free try, if one is pending, plus however many paid draws the balance covers.

So the count gets its own rule. Paid draws are the chip balance divided by the paid price, using integer division as today. The paid price is the sale price from GetSpecialGachaSalePrice for the CHIP_GACHA_GAME_MONEY product while IsSpecialGachaSale holds for the current game, and defaultItemPrice otherwise. A pending free draw adds one. This matches what actually happens next: after the free try is used, OnClickAgain calls UpdateButtons, and the following draws cost the sale or default price.

Both SetEventButton and the new count need the paid price, so I pull that lookup into a small helper. The sale check is written out twice in UpdateButtons and is also needed by that helper, so it moves into its own helper too. SetEventButton is only reached when the sale check passes, so assigning itemPrice from the paid-price helper there gives exactly the value it assigns today. The comment about OnClickBuy checking the balance against the sale price still holds and stays, reworded to name the helper.

I considered keeping the count tied to itemPrice and special-casing 0 inside UpdateTimeLeft. Then the label would depend on whichever button was set up last, which is the coupling that causes the staleness. I also considered moving the label update into SetNormalButton and SetEventButton. But the error path of the reserved-key callback sets up neither button, and the label still needs a sensible value there. Keeping one UpdateTimeLeft that reads isFreeItem and the paid price covers every path. It can be called from the end of UpdateButtons and again from the callback.

The callback change is small. After the buttons are chosen, it calls UpdateTimeLeft. The synchronous call at the end of UpdateButtons stays, so the label is filled at once with the paid count while the request is in flight. At that point isFreeItem has just been reset to false, so the label shows only paid draws until the answer arrives. The error branch of the callback still returns early. In that case the label keeps the value from the synchronous call, which now uses the paid price instead of whatever itemPrice held. While I am in that block, I also straighten the misindented braces of the sale/normal choice.

For the division itself, a new static helper returns 0 when the price or the balance is not positive, and the plain quotient otherwise. The price guard matters if the sale manager ever hands back 0 or less. Today that would throw in UpdateTimeLeft. With the helper the label shows only the free try, or 0. The balance guard keeps a negative balance from producing a negative count. A balance of exactly 0 gives the same 0 either way.

Example: 1000 chips, no sale, and a reserved key that has not been used locally, with the server answering that rewardYn is false. Today the label says 3 (1000 / 300) while the button shows 0 with the free icon. With the new rule the callback redraws it as 3 + 1 = 4. If the key is instead already used and no sale runs, both old and new give 3, so the synchronous path is unchanged.

Second example: 1000 chips, a sale price of 200, and the key fetched from the server with rewardYn true. Today the buttons show 300 struck through beside 200, but the label still says 3, because it was computed before SetEventButton changed itemPrice. With the new lines the synchronous call already uses the paid price and shows 5 (1000 / 200), and the callback keeps it at 5. In the synchronous sale path the old code also gives 5, since itemPrice was already the sale price, so nothing changes there.

OnClickBuy is untouched. Its balance check still uses itemPrice, which is 0 for a free draw and is skipped anyway through isFreeItem. The count after a draw is refreshed by the existing path: OnClickAgain calls UpdateButtons, which resets isFreeItem and recomputes everything. The shown number stays the first argument of localisation text 538, so the message format is unchanged. The only difference callers could notice is the number itself.

The comment on itemPrice currently says it is the divisor in UpdateTimeLeft. That stops being true, so it now says itemPrice is the cost checked by OnClickBuy and that the label uses the paid price instead. The summary on UpdateTimeLeft is rewritten to describe the paid-draw division, keeping the 1000-at-300-gives-3 example, and the extra free try.

A test should pin down a few things. The count helper should give 3 for 1000 chips at 300, 5 at 200, and 0 for a price of 0 or a negative balance. The label should show paid draws plus one while isFreeItem is true. In the asynchronous sale case the label should be recomputed after the response, matching the sale price on the button. In the synchronous no-sale case it should read the same as before.

@@ -27,8 +27,8 @@
     UIAtlas _invenItemAtlas;
     UISprite _rewardSprite;
     /// <summary>
-    /// Cost of the next draw, checked by OnClickBuy and used as the divisor in UpdateTimeLeft; it
-    /// is 0 for a free draw.
+    /// Cost of the next draw, checked by OnClickBuy; it is 0 for a free draw. UpdateTimeLeft does
+    /// not divide by it: the remaining-draws label uses the paid price from GetPaidDrawPrice.
     /// </summary>
     int itemPrice;
     /// <summary>
@@ -99,7 +99,7 @@
         // and normal buttons at once.
         if (AppEnvironment.Instance.PlayerPref.IsUsedReservedItem(reservedItemType))
         {
-            if (GlobalService.Instance.SaleBonusMgr.IsSpecialGachaSale(GlobalService.Instance.CurrentGameId))
+            if (IsSaleActive())
             {
                 SetEventButton();
             }
@@ -122,30 +122,38 @@
                 isFreeItem = !res.rewardYn;
                 if (!isFreeItem)
                     AppEnvironment.Instance.PlayerPref.UseReservedItem(reservedItemType);
-                if (!isFreeItem &&
-                    GlobalService.Instance.SaleBonusMgr.IsSpecialGachaSale(GlobalService.Instance.CurrentGameId))
-                    {
-                        SetEventButton();
-                    }
-                    else
-                    {
-                        SetNormalButton();
-                    }
-
+                if (!isFreeItem && IsSaleActive())
+                {
+                    SetEventButton();
+                }
+                else
+                {
+                    SetNormalButton();
+                }
+
+                // The count shown before this response was computed without the free state;
+                // refresh it now that the free try and the buttons are known.
+                UpdateTimeLeft();
             });
         }
 
         _noTouchObject.SetActive(false);
 
+        // Shown at once with the paid count; when the reserved key is requested from the server,
+        // the callback above refreshes it.
         UpdateTimeLeft();
     }
 
     /// <summary>
-    /// Integer division: 1000 chips at a price of 300 gives 3 draws.
+    /// Paid draws use integer division by the paid price (the sale price while a sale runs,
+    /// otherwise the default price): 1000 chips at a price of 300 gives 3 draws. A pending free
+    /// draw adds one to the count.
     /// </summary>
     private void UpdateTimeLeft()
     {
-        int timeLeft = GlobalService.Instance.Goods.GetChipAmount() / itemPrice;
+        int timeLeft = GetAffordableDrawCount(GlobalService.Instance.Goods.GetChipAmount(), GetPaidDrawPrice());
+        if (isFreeItem)
+            timeLeft += 1;
         UISysFontLabel3 label = GameUtility.FindRecursively<UISysFontLabel3>(transform, "MoveSet/Panel (Gacha)/MoveSet/ItemPanel/Label (TimeLeft)");
         label.Text = string.Format(MessageStr.GetLocalizationText(538), timeLeft);
     }
@@ -179,9 +187,9 @@
         UILabel priceLabel = GameUtility.FindRecursively<UILabel>(eventButtonObj, "Button (Buy)/Label (Amount)");
         priceLabel.text = defaultItemPrice.ToString();
 
-        // The sale price for the CHIP_GACHA_GAME_MONEY product replaces itemPrice, so OnClickBuy
-        // checks the balance against the sale price.
-        itemPrice = GlobalService.Instance.SaleBonusMgr.GetSpecialGachaSalePrice(DORTERIOSpecialGachaRun.ProductId.CHIP_GACHA_GAME_MONEY.ToString());
+        // The sale price for the CHIP_GACHA_GAME_MONEY product (GetPaidDrawPrice while a sale runs)
+        // replaces itemPrice, so OnClickBuy checks the balance against the sale price.
+        itemPrice = GetPaidDrawPrice();
 
         UILabel priceSaleLabel = GameUtility.FindRecursively<UILabel>(eventButtonObj, "Button (Buy)/Label (AmountSale)");
         priceSaleLabel.text = string.Format("{0}", itemPrice);
@@ -299,6 +307,40 @@
     #endregion
 
     /// <summary>
+    /// True while the special gacha sale runs for the current game.
+    /// </summary>
+    private bool IsSaleActive()
+    {
+        return GlobalService.Instance.SaleBonusMgr.IsSpecialGachaSale(GlobalService.Instance.CurrentGameId);
+    }
+
+    /// <summary>
+    /// Price of a paid draw: the sale price for the CHIP_GACHA_GAME_MONEY product while a sale
+    /// runs, otherwise the default price. A pending free draw does not change it.
+    /// </summary>
+    private int GetPaidDrawPrice()
+    {
+        if (IsSaleActive())
+        {
+            return GlobalService.Instance.SaleBonusMgr.GetSpecialGachaSalePrice(DORTERIOSpecialGachaRun.ProductId.CHIP_GACHA_GAME_MONEY.ToString());
+        }
+        return defaultItemPrice;
+    }
+
+    /// <summary>
+    /// Number of paid draws the chip amount covers. A price or amount that is not positive gives 0
+    /// instead of dividing by zero or returning a negative count.
+    /// </summary>
+    private static int GetAffordableDrawCount(int chipAmount, int price)
+    {
+        if (price <= 0 || chipAmount <= 0)
+        {
+            return 0;
+        }
+        return chipAmount / price;
+    }
+
+    /// <summary>
     /// FreeRuby and Coin map to fixed sprite names in the default atlas; any other item uses its
     /// enum name as the sprite name in the inventory atlas.
     /// </summary>
